Listeners of the cancelable range and workbook events can veto an event, but they cannot say why. The raising code only gets a bare true or false. It has nothing to log or show the user when, for example, closing a workbook is refused. The two cancelable argument types also share no common type, so code that handles both has to treat each one separately. A listener should be able to cancel with an explanation that the raiser can read back, and both kinds of cancelable event should expose cancellation the same way.

Today the two cancelable argument classes each carry one auto-property, `public bool Cancel { get; set; }`, seeded from the `cancel` argument of an internal constructor. Raising code builds the args with the value it has, such as `new CancelWorkbookEventArgs(workbook, argsCancel)`, runs the listeners and reads `args.Cancel` back. That single bit is the only thing that reaches the raiser. If a listener refuses a workbook close because of some condition it knows about, the raiser can stop the close but has no text to log or pass on to the user.

The second gap is structural. `CancelRangeEventArgs` derives from `RangeEventArgs` and the sealed `CancelWorkbookEventArgs` derives from `WorkbookEventArgs`. They repeat the same `Cancel` property, but nothing ties them together. Any helper that wants to "cancel with a message" or "report why this was canceled" has to be written twice or switch on the concrete type.

A shared base class is not possible. The two classes already need different bases to carry `Target` and `Workbook`, and C# allows one base class. An interface fits. I will declare `ICancelableEventArgs` in the namespace with `Cancel`, a read-only `CancelReason` and a `CancelWithReason(string reason)` method, and have both classes implement it. The members stay public and are implemented implicitly, so every existing `args.Cancel` read or write keeps compiling and keeps meaning the same thing.

The reason has to stay consistent with the flag. I will replace the auto-property with a `m_cancel` backing field, following the `m_` prefix the program already uses for fields. `CancelReason` becomes an auto-property with a private setter. `CancelWithReason` sets `m_cancel` to true and stores the reason. The `Cancel` setter assigns the field and, when the new value is false, clears `CancelReason`. Without that clearing, a later listener could let the event proceed while the args still claimed a reason for canceling it. A raiser that logs the reason whenever it is non-null would then report a cancellation that never happened.

Setting `Cancel = true` through the plain setter deliberately leaves an existing reason alone. If one listener cancels with an explanation and a second listener merely agrees by setting the flag, the explanation is still the right one to report. Erasing it would throw away the only useful information. When `CancelWithReason` is called more than once, the last call wins. That matches how `Cancel` behaves today, where the last writer decides. I considered collecting every reason in a list, but that adds ordering and joining questions the raiser does not need yet. A single string keeps the contract small.

`CancelWithReason(null)` throws `ArgumentNullException("reason")`. This mirrors the guard in the `RangeEventArgs` constructor. A null reason would also be indistinguishable from "no reason given", which is exactly what the caller asked not to be. An empty string is accepted, since that is still an explicit choice by the listener.

The constructors keep `Cancel = cancel;` unchanged, so the raiser's starting value still flows through the setter. When it is false, the setter clears a reason that is already null, which is harmless. When it is true, the reason simply starts as null. The code still says "whatever the raiser passes in", and both constructor comments stay accurate.

Here is one example. Closing a workbook raises `CancelWorkbookEventArgs` with `cancel` false. Listener A calls `CancelWithReason("pending changes")` and listener B sets `Cancel = true`. Under the present lines, A has no way to record anything and the raiser sees `Cancel` true with no explanation. Under the new lines, the raiser sees `Cancel` true and `CancelReason` "pending changes".

Here is a second example with the same start. A calls `CancelWithReason("pending changes")`, then B decides to allow the close and sets `Cancel = false`. Now `Cancel` is false and `CancelReason` is null. The stale text does not survive into a proceeding event.

The doc comments need care. The `Cancel` summary keeps "Set to true to cancel event, false to proceed (default)". I will add that setting false also clears `CancelReason`, because that side effect is new and a listener should know it. The interface documents the same behaviour in its own terms. The header comment at the top says the cancelable variants have a writable Cancel flag. That remains true, but the header should also mention the recorded reason and the shared interface, so it does not undersell the classes.

Nothing else in the program has to change. `ExcelApplicationEvents` still constructs `CancelWorkbookEventArgs(workbook, argsCancel)` and reads `args.Cancel`. Workbook and worksheet listeners read `e.Workbook` and `e.Target`, which are untouched. Neither `ToString` changes, and the non-cancelable classes are not touched at all. Raisers can opt in to reading `CancelReason` later, probably where they currently copy `args.Cancel` into their cancel variable.

Tests should pin down these cases:
- A fresh instance has `CancelReason` null, whichever `cancel` value it was built with.
- `CancelWithReason("x")` yields `Cancel` true and `CancelReason` "x".
- A following `Cancel = true` keeps "x".
- A following `Cancel = false` yields `Cancel` false and a null reason.
- A second `CancelWithReason` replaces the first.
- A null reason throws `ArgumentNullException` with parameter name "reason".
- Both classes can be used through `ICancelableEventArgs`.

Each case should run against the range and the workbook class alike, since the logic is duplicated in both.

The duplication itself is a small cost I accept. The two implementations are short and identical, and the interface now guarantees they expose the same surface.

@@ -1,11 +1,35 @@
 /*
  * Carries the range or workbook that an event fired on to its listeners. The cancelable variants
- * have a writable Cancel flag that a listener can set for the code that raised the event.
+ * have a writable Cancel flag that a listener can set for the code that raised the event, and
+ * can carry the listener's reason for canceling. Both implement ICancelableEventArgs so range
+ * and workbook cancellation can be handled alike.
  */
 using System;
 
 namespace oracle.adf.client.windows.excel.om.api
 {
+    /// <summary>
+    ///   Cancellation contract shared by the cancelable range and workbook event args
+    /// </summary>
+    public interface ICancelableEventArgs
+    {
+        /// <summary>
+        ///   Set to true to cancel event, false to proceed
+        /// </summary>
+        bool Cancel { get; set; }
+
+        /// <summary>
+        ///   Reason given to the last CancelWithReason call; null if none was given,
+        ///   or once Cancel has been set back to false
+        /// </summary>
+        string CancelReason { get; }
+
+        /// <summary>
+        ///   Cancels the event and records why, for the code that raised it
+        /// </summary>
+        void CancelWithReason(string reason);
+    }
+
     /// <summary>
     ///   Event args for range events
     /// </summary>
@@ -43,7 +67,7 @@
     /// <summary>
     /// Event args for cancelable range events
     /// </summary>
-    public class CancelRangeEventArgs : RangeEventArgs
+    public class CancelRangeEventArgs : RangeEventArgs, ICancelableEventArgs
     {
         /// <summary>
         /// Constructor
@@ -59,10 +83,44 @@
             Cancel = cancel;
         }
 
-        /// <summary>
-        /// Set to true to cancel event, false to proceed (default)
-        /// </summary>
-        public bool Cancel { get; set; }
+        private bool m_cancel;
+
+        /// <summary>
+        /// Set to true to cancel event, false to proceed (default).
+        /// Setting false also clears CancelReason.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return m_cancel; }
+            set
+            {
+                m_cancel = value;
+                if (!value)
+                {
+                    CancelReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reason given by the last call to CancelWithReason, or null
+        /// </summary>
+        public string CancelReason { get; private set; }
+
+        /// <summary>
+        /// Cancels the event and records why
+        /// </summary>
+        /// <param name="reason">explanation of the cancellation</param>
+        public void CancelWithReason(string reason)
+        {
+            if (reason == null)
+            {
+                throw new System.ArgumentNullException("reason");
+            }
+
+            m_cancel = true;
+            CancelReason = reason;
+        }
     }
 
     /// <summary>
@@ -100,7 +158,7 @@
     /// <summary>
     /// Event args for cancelable workbook events
     /// </summary>
-    public sealed class CancelWorkbookEventArgs : WorkbookEventArgs
+    public sealed class CancelWorkbookEventArgs : WorkbookEventArgs, ICancelableEventArgs
     {
         /// <summary>
         /// Constructor
@@ -115,9 +173,43 @@
             Cancel = cancel;
         }
 
-        /// <summary>
-        /// Set to true to cancel event, false to proceed (default)
-        /// </summary>
-        public bool Cancel { get; set; }
+        private bool m_cancel;
+
+        /// <summary>
+        /// Set to true to cancel event, false to proceed (default).
+        /// Setting false also clears CancelReason.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return m_cancel; }
+            set
+            {
+                m_cancel = value;
+                if (!value)
+                {
+                    CancelReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reason given by the last call to CancelWithReason, or null
+        /// </summary>
+        public string CancelReason { get; private set; }
+
+        /// <summary>
+        /// Cancels the event and records why
+        /// </summary>
+        /// <param name="reason">explanation of the cancellation</param>
+        public void CancelWithReason(string reason)
+        {
+            if (reason == null)
+            {
+                throw new System.ArgumentNullException("reason");
+            }
+
+            m_cancel = true;
+            CancelReason = reason;
+        }
     }
 }
